The adventure map can only learn about a page by reading its five levels one at a time. Nothing answers for the page as a whole: whether it is locked, which difficulty it belongs to, how many of its levels are finished, or how many stars it has earned. Screens that want a page header or a chapter list must work this out themselves, including where hard and hell begin. Provide these facts for any page, and let each level's data state its difficulty. Locking must follow the page's first level, and existing page data must stay as it is.

Today the page data is a list of MapLevelData, and each entry holds a zero-based level index, a star value and a status. That suits drawing five level buttons, but it says nothing about the page they sit on. Anything that speaks about a page, such as a title with its star count or a marker for a cleared chapter, has to loop over the list and invent its own rules.

One such rule already exists outside this class. The map screen decides that a page is locked by fetching the page data and comparing the status of element 0 with lock_level. That is a sensible definition, but it lives in a caller, so the next screen that needs it has to know it or guess. I want the same rule stated here once, with the same result, so that the existing check and the new answer can never disagree for the same save.

Difficulty is the second gap. HardStartIndex is 40 and HellStartIndex is 80, but MapLevelData does not say which side of them a level falls on. The names invite an off-by-one mistake, because the level button compares with "_level <= HardStartIndex", and that number is probably one-based, since the same code passes _data.level + 1 when it asks for the level mode. The fortieth level is then still normal and the forty-first is the first hard one. In zero-based terms, index 39 is normal and index 40 is hard, so the right test on the index is a strict less-than.

I therefore add a LevelDifficulty enum and a GetDifficulty method that takes the zero-based index, and GetPageData fills a difficulty field next to level. The method tests the normal bound first and the hell bound second, in the same order as the button code, so the two would agree even if someone set the two start values in an odd order. Both are plain static fields, not constants, so I read them on every call and copy them nowhere. A short comment on each field records the zero-based reading.

For the page itself I add MapPageSummary and GetPageSummary. The summary holds the page number, the lock flag, the difficulty, the count of finished levels and the star total, plus IsAllFinish, which is true when the count reaches LEVEL_PER_PAGE. I considered putting these values on each MapLevelData, but they belong to the page, and repeating them five times would only raise the question of which copy to trust. Changing the return type of GetPageData is out as well, since the map screen indexes the list and hands it on to the map view.

GetPageSummary builds on GetPageData and does not read the save arrays again. A second reader would need the same index arithmetic and the same bounds checks on LevelStates and LevelStars, and the two could drift apart. The cost is five small objects per call, which is what the existing lock check already pays. A screen that wants both the list and the summary builds the list twice, and for five entries I accept that in return for a simple signature that takes a page number.

Take page 0 with stored states 2, 2, 1, 0, 0 and stars 3, 2, 0, 0, 0. Under the present lines a caller gets five entries and must add them up itself. Under the new lines the list has the same levels, statuses and stars, each entry also says normal, and the summary gives isLock false, difficulty normal, finishCount 2 and star 5, with IsAllFinish false. If all five states are 2, finishCount becomes 5 and IsAllFinish turns true.

Now take page 8, whose indexes run from 40 to 44, with every state still 0. The present list shows five locked entries and no hint that this is where hard begins. The new entries all say hard, and the summary reports isLock true, difficulty hard, finishCount 0 and star 0. Page 7 covers 35 to 39 and stays normal, while page 16 starts at index 80 and is hell.

Pages outside the saved arrays need no extra handling. The state lookup falls back to 0 when the index is negative or too large, and the star lookup does the same, so such a page sums up as locked with nothing finished and no stars. Its difficulty still follows from the index alone, which makes a negative page normal. The list always has LEVEL_PER_PAGE entries, so reading element 0 is safe.

Two choices deserve a comment in the code. The page's difficulty comes from its first level, just like the lock flag. With 40 and 80 both being multiples of 5, no page mixes difficulties, but the fields can be changed, and then the first level decides. The star total adds whatever each entry holds, whatever its status, so it always equals the sum of the stars a player could count on the page. I keep that total in an ObscuredInt, as the per-level star already is, and add it up in a local int first.

Tests should pin the boundaries: indexes 39, 40, 79 and 80 for difficulty, and pages 7 and 8 for the summary. They should also cover a partly finished page, a fully finished one, and a page past the end of the save. One more check should confirm that isLock matches the first entry's status for the same page, because that is the rule the map screen relies on.

@@ -4,6 +4,8 @@
  * progress. GetPageData turns a page number into five consecutive zero-based level indexes. It
  * reads each level's state and stars from slot 1 of the save's mode group, loading the mode data
  * first if it is not yet loaded. Indexes outside the saved arrays count as locked with zero stars.
+ * Each level also carries its difficulty, derived from HardStartIndex and HellStartIndex.
+ * GetPageSummary condenses one page into lock state, difficulty, finished count and star total.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -15,6 +17,13 @@
 /// </summary>
 public static class AdventureUIManager
 {
+    public enum LevelDifficulty
+    {
+        normal, //普通
+        hard,   //困难
+        hell,   //地狱
+    }
+
     public enum LevelStatus
     {
         lock_level,   //未解锁
@@ -27,12 +36,30 @@
         public int level;          //关卡序号（从 0 开始）
         public ObscuredInt star = 0;
         public LevelStatus status;
+        public LevelDifficulty difficulty;
+    }
+
+    /// <summary>
+    /// 一页 5 关的汇总，供只关心整页的界面使用。
+    /// </summary>
+    public class MapPageSummary
+    {
+        public int page;                   //页号（从 0 开始）
+        public bool isLock;                //首关未解锁即整页未解锁
+        public LevelDifficulty difficulty; //以首关为准
+        public int finishCount;            //已通关的关数
+        public ObscuredInt star = 0;       //整页星数之和
+
+        /// <summary>
+        /// 本页各关是否全部通关。
+        /// </summary>
+        public bool IsAllFinish { get { return finishCount >= LEVEL_PER_PAGE; } }
     }
 
     public const int LEVEL_PER_PAGE = 5;
 
-    public static int HardStartIndex = 40;
-    public static int HellStartIndex = 80;
+    public static int HardStartIndex = 40; //首个困难关的序号（从 0 开始）
+    public static int HellStartIndex = 80; //首个地狱关的序号（从 0 开始）
 
     public static float MapWidth = 1280f;  //一页地图的宽度
     public static float MapSpeed = 0.3f;   //翻页时长
@@ -76,7 +103,20 @@
     }
 
     /// <summary>
-    /// 第 page 页（从 0 开始）5 关的状态与星数，取自冒险模式的存档（0 锁、1 解锁、2 通关）。
+    /// 关卡序号（从 0 开始）所属的难度。
+    /// </summary>
+    public static LevelDifficulty GetDifficulty(int index)
+    {
+        // Zero-based: with the default of 40, index 39 is the last normal level and 40 is hard.
+        if (index < HardStartIndex)
+        {
+            return LevelDifficulty.normal;
+        }
+        return index < HellStartIndex ? LevelDifficulty.hard : LevelDifficulty.hell;
+    }
+
+    /// <summary>
+    /// 第 page 页（从 0 开始）5 关的难度、状态与星数，后两者取自冒险模式的存档（0 锁、1 解锁、2 通关）。
     /// </summary>
     public static List<MapLevelData> GetPageData(int page)
     {
@@ -93,6 +133,7 @@
             int index = page * LEVEL_PER_PAGE + i;
             MapLevelData data = new MapLevelData();
             data.level = index;
+            data.difficulty = GetDifficulty(index);
             // The bounds checks let a negative page, or a page past the saved levels, be built
             // without throwing; those levels show as locked.
             int state = index >= 0 && index < mode.LevelStates.Length ? mode.LevelStates[index] : 0;
@@ -103,4 +144,29 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// 第 page 页（从 0 开始）的汇总：是否未解锁、难度、通关数与总星数。
+    /// </summary>
+    public static MapPageSummary GetPageSummary(int page)
+    {
+        List<MapLevelData> list = GetPageData(page);
+        MapPageSummary summary = new MapPageSummary();
+        summary.page = page;
+        // The first level speaks for the whole page, for the lock state and the difficulty alike.
+        summary.isLock = list[0].status == LevelStatus.lock_level;
+        summary.difficulty = list[0].difficulty;
+        int star = 0;
+        foreach (MapLevelData data in list)
+        {
+            if (data.status == LevelStatus.finish)
+            {
+                summary.finishCount++;
+            }
+            // Stars are added whatever the status, so the total matches the levels' own values.
+            star += data.star;
+        }
+        summary.star = star;
+        return summary;
+    }
 }
